After every answer in the live quiz, the win or lose effect holds the screen for a fixed 1.5 seconds before the next step appears. A player who has already seen the outcome can only wait, and over a full run of questions that adds up. Let the player tap or click to dismiss the effect and go straight to whatever normally follows it. A tap made as the result appears must not skip it, and once a new question is up, taps must no longer count as dismissing the old result. Players who never tap should see no difference.

ShowResult turns on an effect and sets m_IsEffectShow, and from then on Update adds Time.deltaTime to mCountTime each frame. The only way out of that state is the comparison mCountTime > EFFECT_SHOW_TIME, with the constant at 1.5f. Nothing in that branch looks at the player, so a right answer and a wrong one both cost the same wait however quickly the outcome is understood.

What follows the wait is already well defined: a win shows the wait-for-next label, a loss opens the continue flow, and question 20 gets neither. I want a tap to reach exactly that point sooner, not to create a second route to it. So the tap belongs in the same condition as the timeout, joined with an or, and the code below it stays the single place where the result is acted on. The reset of mCountTime and m_IsEffectShow before acting then covers both cases, and the follow-up still fires once per result.

The obvious alternative is to shorten EFFECT_SHOW_TIME. That is one number, but it takes the effect away from players who enjoy it and still makes the impatient ones wait. Separate durations for winning and losing have the same weakness. A public method for some other screen object to call is another option, but it would do nothing until something is wired to it, whereas Update already runs while the effect is up and can read the input itself.

For the input I use mouse button 0 through Unity's Input class. By default Unity also reports the first touch as that button, so one check serves desktop and phone. If the project turns that simulation off somewhere, taps would not arrive this way; I think that is unlikely, but it is worth checking on a device.

I act on the release, not on the press. A loss leads to the continue flow, which probably puts a window with buttons in front of the player. If that window opened on the press, the finger would still be down when it appears, and the release could land on something in it. Waiting for the release means the gesture is over on the frame in which the effect is dismissed.

A release alone is not enough evidence, though. The player has just tapped an answer, and a quick result can arrive while that finger is still down or while a second nervous tap is on its way. I therefore ignore input until mCountTime has passed 0.5 seconds, and I also require the press itself to begin after that point. m_IsSkipPressed remembers such a press, and only its release counts. ShowResult clears the flag, so a half-finished gesture from one result cannot leak into the next.

Some values make this concrete. Take m_Result 0, a win, with a press at 0.8 seconds and a release at 0.9. Today both are ignored and the follow-up waits for the first frame past 1.5 seconds. With the new condition the press sets m_IsSkipPressed, the release makes IsSkipRequested return true, and the follow-up runs on the 0.9 second frame, about 0.6 seconds sooner.

Now take a losing result with a press at 0.3 seconds and a release at 0.7. The press falls inside the protected half second, so IsSkipRequested returns before recording it. At 0.7 the release is seen, but m_IsSkipPressed is still false, so nothing is dismissed and the countdown runs past 1.5 seconds as it does now. At exactly 0.5 the answer is also no, because the guard uses <=.

A dismissed effect should also leave the screen. At the timeout the present branch resets its two fields and moves on without touching the effect objects; UpdateQuestion is where they are switched off. Keeping that for a tap would feel wrong, since the player asked for the effect to go and the animation would keep playing over the next step. So a dismissal hides both effects, while a plain timeout leaves them as it does today. UpdateQuestion needs the same two SetActive calls, so I move them into HideResultEffects and use it in both places.

UpdateQuestion needs more care than that. It hides the effects but does not stop the countdown, so a question that arrives within 1.5 seconds of a result leaves m_IsEffectShow set. That matters much more once taps are read, because the tap that picks an answer to the new question would be taken as dismissing the old result and would bring its follow-up forward on top of the question. I use m_CanSkipEffect for this: ShowResult turns it on and UpdateQuestion turns it off.

I considered having UpdateQuestion cancel the countdown outright, which would need no extra flag. It would also drop the pending follow-up, and after a loss that means the player is never taken to the continue flow. Whether that is acceptable depends on how the server paces its messages, and it is a different decision from the one at hand. Turning off only the tap keeps the existing timing for that case.

On question 20 neither follow-up applies, so a tap there only clears the effect. I think that is still right, because the gesture means the same thing on every question. The answer sound is left to finish as well; it is started by its own PlayAudio call, and cutting it off is not needed to move the screen along.

There are two limits I accept. The tap counts anywhere on the screen, so pressing some other control during the effect both works that control and dismisses the effect; filtering by what lies under the finger would tie this class to the UI library's hit testing for little gain. Also, ShowResult does not reset mCountTime, so a second result that arrives during a running countdown shares the time already spent, as it does now, and its protected half second is measured from the same clock. I word the comment on the new constant in terms of the countdown for that reason.

Tests should pin down the timing rules more than the visuals. Without any input the follow-up must come on the first frame past 1.5 seconds with the effect still active. A press and release after 0.5 seconds must bring it at the release, once, with both effects inactive. A press before 0.5 seconds must change nothing, whenever it is released, and a tap after UpdateQuestion must not bring a pending follow-up forward. Since Input is static, these probably have to be played through by hand in the editor, at least until the input can be substituted.

@@ -2,8 +2,9 @@
  * Drives a live quiz screen by forwarding wait, countdown and question calls to the UI_fights2
  * script on the Menu child. ShowResult plays the win or lose sound and effect, stores the
  * remaining continues and starts a 1.5-second timer that Update advances. When the timer runs out,
- * a win shows the wait-for-next label and a loss opens the continue flow; both are skipped on
- * question 20.
+ * or the player taps to dismiss the effect before that, a win shows the wait-for-next label and a
+ * loss opens the continue flow; neither happens on question 20. Taps count only after the first
+ * half second, and no longer once a new question is on screen.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     private const float EFFECT_SHOW_TIME = 1.5f;
 
     /// <summary>
+    /// Seconds of the result countdown that must pass before a tap can dismiss the effect. Keeps a
+    /// tap that was meant for the answer from skipping the result.
+    /// </summary>
+    private const float EFFECT_MIN_SHOW_TIME = 0.5f;
+
+    /// <summary>
     /// An m_Result equal to this value is treated as a correct answer, and any other value as a
     /// loss.
     /// </summary>
@@ -25,6 +32,12 @@
 
     private bool m_IsEffectShow = false;
     private float mCountTime = 0f;
+
+    // True from ShowResult until the next question arrives; only then can a tap dismiss the effect.
+    private bool m_CanSkipEffect = false;
+    // True once a press has begun after EFFECT_MIN_SHOW_TIME; its release dismisses the effect.
+    private bool m_IsSkipPressed = false;
+
     private byte m_RemainContinueTimes;
     private LiveQuestionResult m_QuesResult;
     #region IUIPrefab 成員
@@ -50,13 +63,20 @@
         {
             mCountTime += Time.deltaTime;
 
-            // Fires once per result: the timer and flag are reset before acting, so later frames
-            // do nothing until ShowResult runs again.
-            if (mCountTime > EFFECT_SHOW_TIME)
+            bool isSkip = IsSkipRequested();
+
+            // Fires once per result, on timeout or on a tap: the timer and flag are reset before
+            // acting, so later frames do nothing until ShowResult runs again.
+            if (mCountTime > EFFECT_SHOW_TIME || isSkip)
             {
                 mCountTime = 0;
 
                 m_IsEffectShow = false;
+
+                // A dismissed effect leaves the screen at once; after a plain timeout it stays
+                // until the next question.
+                if (isSkip)
+                    HideResultEffects();
 
                 if (m_QuesResult.m_Result == WIN_FLAG)
                 {
@@ -71,6 +91,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns true on the frame in which the player finishes a tap or click that dismisses the
+    /// result effect. Call it once per frame while the effect countdown runs.
+    /// </summary>
+    private bool IsSkipRequested()
+    {
+        if (!m_CanSkipEffect || mCountTime <= EFFECT_MIN_SHOW_TIME)
+            return false;
+
+        // The press has to begin here as well, so releasing a finger that was already down when
+        // the result came in does not count.
+        if (Input.GetMouseButtonDown(0))
+            m_IsSkipPressed = true;
+
+        // Acts on the release, so the same tap cannot also hit a window that opens next.
+        return m_IsSkipPressed && Input.GetMouseButtonUp(0);
+    }
+
+    private void HideResultEffects()
+    {
+        m_WinEffectTrans.gameObject.SetActive(false);
+        m_LoseEffectTrans.gameObject.SetActive(false);
+    }
+
     public void SetWaitZone()
     {
         m_Script.SetWaitZone();
@@ -96,8 +140,12 @@
     {
         // Hides both result effects so the previous answer's effect does not stay over the new
         // question.
-        m_WinEffectTrans.gameObject.SetActive(false);
-        m_LoseEffectTrans.gameObject.SetActive(false);
+        HideResultEffects();
+
+        // From now on a tap is meant for the new question. A countdown that is still running goes
+        // on to its normal end.
+        m_CanSkipEffect = false;
+
         m_Script.UpdateQuestion(iQuestion);
     }
 
@@ -117,6 +165,10 @@
         }
 
         m_IsEffectShow = true;
+        // Each result starts with a fresh gesture, so a press left over from the last one is lost.
+        m_CanSkipEffect = true;
+        m_IsSkipPressed = false;
+
         // Continues left out of five; for example, m_ContinueTimes 2 leaves 3. The byte cast wraps
         // values above five, so 6 gives 255.
         m_RemainContinueTimes = (byte)(TOTAL_CONTINUE_TIMES - iResult.m_ContinueTimes);
